The get-bucket-location binder accepts a blank bucket name or result variable and says nothing until the value is demanded, when it throws for that one value only. A settings form therefore has no way to show what is still missing, and someone who left both blank learns of them one at a time. The binder should be able to say, without throwing, whether both names are filled in and which are not, using the same keys as the exceptions. The answer should follow each change to either name, so listeners will receive extra change notices. Existing exceptions must stay as they are.

The binder holds two names that the action cannot run without, BucketName and ResultVariable. Both setters take any value, store it and raise a change notice for their own property. The only judgement on whether a value is usable sits in RBucketName and RResultVariable, which throw MissingRequiredParameterException when the value is null, empty or whitespace. That is deliberate: the summary on RResultVariable says the binder can load and save blanks and fail only when an accessor is read. I want to keep that leniency, because a half-filled action is a normal thing to save.

What is missing is a way to ask the question without triggering the failure. Anything that wants to mark a blank field today has to read an accessor and catch the exception, or repeat the whitespace test on its own and hope the two stay in step. Each accessor also knows only its own value, so the first exception says nothing about the second name.

This matters a little more because of how the activity uses the binder. It reads RBucketName to make the GetBucketLocation call and reads RResultVariable only afterwards, when it stores the answer. A blank result variable therefore surfaces after the request has already been made, which is a late moment to learn about something that was knowable while the form was open.

I am adding two read-only properties. MissingRequiredNames returns the keys of the names that are still blank, bucket name first, and HasRequiredNames is true when that list is empty. The keys are "BUCKETNAME" and "RESULTVARIABLE", which are what the accessors put in their exceptions, so a form and a runtime failure speak of the same thing in the same words. The list gives the detail, and the boolean suits something like enabling a button.

Take BucketName as two spaces and ResultVariable as null. Under the present lines RBucketName throws with "BUCKETNAME"; once the bucket name becomes "logs", RResultVariable still throws, now with "RESULTVARIABLE". With the new lines the first state gives a list of both keys and HasRequiredNames is false. Setting the bucket name to "logs" leaves only "RESULTVARIABLE" in the list, and setting the result variable to "location" empties it and turns HasRequiredNames true. The accessors throw or return exactly as before at every one of those steps.

The obvious alternative is to reject blanks in the setters, or to refuse to save them. That contradicts the stated design and would break the unfinished action that can be stored today. Another is to have the new property call the accessors and catch what they throw, but using exceptions for an ordinary state that changes as someone types is clumsy. Computing the answer from the two strings is cheap enough to do on every read, and it leaves no stored flag that could fall out of date.

Because both properties are derived, nobody would know to read them again unless the names announce them. So each setter calls a small helper that raises notices for MissingRequiredNames and HasRequiredNames after its own notice. I raise them on every assignment, even when the answer has not moved, since the setters already announce their own property without comparing old and new values. A listener that counts or logs every notice will see two more per assignment; one that filters by property name is unaffected.

The getter builds a fresh list each time, so a caller that alters the returned list cannot disturb the binder, and a bound view is handed a new object after each notice. The list is never null, so callers can count or enumerate it directly. It needs System.Collections.Generic, which becomes one more using line.

I also want a single definition of blank. If the accessors kept their own IsNullOrWhiteSpace calls beside the new property, a later tweak to one could make HasRequiredNames claim true while an accessor throws. A private IsBlank carries that test and both accessors use it, with their throw statements untouched. The names of the new members deliberately say "names", because they cover these two values only; the connection settings belong to SessionBinder, and a plain "is complete" would promise too much. The comment at the top of the file gains two sentences on the new properties, and the accessor summary gains one.

A test should pin the four combinations of blank and filled names, including the order of the keys when both are blank, with null, an empty string and whitespace all counting as blank. It should check that HasRequiredNames is true exactly when neither accessor throws, and that assigning either name raises notices for both new properties. Nothing shows up in a form until a view binds to these properties, so that wiring is probably the follow-up.

@@ -4,8 +4,11 @@
  * stored and refills the header collection in place. Save writes both names, then replaces the
  * stored header objects with the collection's contents. RBucketName and RResultVariable throw
  * MissingRequiredParameterException, keyed "BUCKETNAME" or "RESULTVARIABLE", when their value is
- * null, empty or whitespace.
+ * null, empty or whitespace. MissingRequiredNames and HasRequiredNames report the same condition
+ * without throwing, and are announced as changed whenever either name is set. They cover these
+ * two names only, not the connection settings.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BelveNex.Plugins.Amazon.Constructs;
@@ -29,6 +32,7 @@
             {
                 _BucketName = value;
                 RaisePropertyChanged("BucketName");
+                RaiseRequiredNamesChanged();
             }
         }
 
@@ -44,6 +48,7 @@
             {
                 _ResultVariable = value;
                 RaisePropertyChanged("ResultVariable");
+                RaiseRequiredNamesChanged();
             }
         }
 
@@ -55,11 +60,49 @@
 
         #endregion
 
+        #region Required Names
+
+        /// <summary>
+        /// The keys of the required names that are still blank, bucket name first. Each key is the
+        /// one that the matching accessor below throws with. Empty, never null, when both names
+        /// are filled in.
+        /// </summary>
+        public IList<string> MissingRequiredNames
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (IsBlank(BucketName))
+                    missing.Add("BUCKETNAME");
+                if (IsBlank(ResultVariable))
+                    missing.Add("RESULTVARIABLE");
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when neither RBucketName nor RResultVariable would throw.
+        /// </summary>
+        public bool HasRequiredNames => MissingRequiredNames.Count == 0;
+
+        // Both properties are worked out from the two names, so each name's setter has to
+        // announce them along with itself.
+        private void RaiseRequiredNamesChanged()
+        {
+            RaisePropertyChanged("MissingRequiredNames");
+            RaisePropertyChanged("HasRequiredNames");
+        }
+
+        // Shared with the throwing accessors, so the report and the exceptions cannot disagree.
+        private static bool IsBlank(string value) => string.IsNullOrWhiteSpace(value);
+
+        #endregion
+
         public string RBucketName
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(BucketName))
+                if (IsBlank(BucketName))
                     throw new MissingRequiredParameterException(nameof(BucketName).ToUpper());
                 return BucketName;
             }
@@ -67,13 +110,14 @@
 
         /// <summary>
         /// The required values are checked only when these getters run, so the binder can load and
-        /// save blanks and fail only when an accessor is read.
+        /// save blanks and fail only when an accessor is read. MissingRequiredNames reports the
+        /// same blanks without throwing.
         /// </summary>
         public string RResultVariable
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ResultVariable))
+                if (IsBlank(ResultVariable))
                     throw new MissingRequiredParameterException("RESULTVARIABLE");
                 return ResultVariable;
             }
